The PVP category repeats every arena and guild arena world that the Arena and GuildArena categories already list, so a new arena mode must be entered twice or PVP bonuses silently miss it. Keep each world listed once, with identical results for every category.

The Arena branch compares curWorld with four values: ARENA_OFFENSE, ARENA_DEFENCE_DECK, FRIEND_BATTLE and ARENATWO. The GuildArena branch compares it with GUILDARENA and GUILDARENA_DEFENCE_DECK. The PVP branch then spells out the same six values in one long condition. Nothing ties that third list to the first two, so an arena world added to Arena but forgotten in PVP compiles cleanly and simply gives PVP no match.

PVP is by meaning the union of the other two categories, so I want it to say exactly that: ask IsApplyWorld about Arena, then about GuildArena, and combine the answers with ||. Separate helper methods for the two lists would also work, but the method already answers this question per category, so helpers would only add names. While there, I let the Arena and GuildArena branches assign their condition straight to isApply, which leaves each of them as just its list, with a short comment saying that PVP relies on it. The Tower branch that follows PVP stays as it is, since this is about the arena lists.

With worldType PVP and curWorld ARENATWO, the present condition is true at its fourth comparison; afterwards the Arena question gives true and the second call is skipped. With GUILDARENA, the present condition is true at the fifth comparison; afterwards Arena gives false and GuildArena gives true. With GUILDRAID, none of the six comparisons holds today, and afterwards both calls give false. The nested calls go one level deep, because neither the Arena nor the GuildArena branch calls the method again.

One subtle difference is that a non-matching world now assigns false instead of leaving isApply alone, which is equivalent as long as the flag starts out false. Skills and leader bonuses also call IsApplyWorld directly, so its signature and answers have to hold. A test should check all six arena worlds against Arena, GuildArena and PVP, plus one outside world such as GUILDRAID that all three reject.

@@ -87,17 +87,13 @@
         }
         else if (worldType == WorldType.Arena)
         {
-            if (curWorld == WORLD_TYPE.ARENA_OFFENSE || curWorld == WORLD_TYPE.ARENA_DEFENCE_DECK || curWorld == WORLD_TYPE.FRIEND_BATTLE || curWorld == WORLD_TYPE.ARENATWO)
-            {
-                isApply = true;
-            }
+            // PVP also relies on this list.
+            isApply = curWorld == WORLD_TYPE.ARENA_OFFENSE || curWorld == WORLD_TYPE.ARENA_DEFENCE_DECK || curWorld == WORLD_TYPE.FRIEND_BATTLE || curWorld == WORLD_TYPE.ARENATWO;
         }
         else if (worldType == WorldType.GuildArena)
         {
-            if (curWorld == WORLD_TYPE.GUILDARENA || curWorld == WORLD_TYPE.GUILDARENA_DEFENCE_DECK)
-            {
-                isApply = true;
-            }
+            // PVP also relies on this list.
+            isApply = curWorld == WORLD_TYPE.GUILDARENA || curWorld == WORLD_TYPE.GUILDARENA_DEFENCE_DECK;
         }
         else if (worldType == WorldType.Raid)
         {
@@ -164,10 +160,8 @@
 		}
         else if (worldType == WorldType.PVP)
         {
-            if (curWorld == WORLD_TYPE.ARENA_OFFENSE || curWorld == WORLD_TYPE.ARENA_DEFENCE_DECK || curWorld == WORLD_TYPE.FRIEND_BATTLE || curWorld == WORLD_TYPE.ARENATWO || curWorld == WORLD_TYPE.GUILDARENA || curWorld == WORLD_TYPE.GUILDARENA_DEFENCE_DECK)
-            {
-                isApply = true;
-            }
+            // The union of the two arena categories, so their worlds are not listed again here.
+            isApply = IsApplyWorld(WorldType.Arena, curWorld) || IsApplyWorld(WorldType.GuildArena, curWorld);
         }
         else if (worldType == WorldType.Tower)
         {
